Recomputing the response of the mono and stereo mux switches does the full array work for every connected input, including those with scale 0 that contribute nothing. Make that cost follow the inputs in use. Output for finite responses must stay the same, including when every scale is 0.

In both response calculations, every connected input gets its response copied into a fresh array and then a weighting array built over the same frequency points, before being added to the running sum. The mono block also builds a second helper array, temp. All of this happens whatever agds.scale is. A mux switch normally has one non-zero scale, so most of the work goes into multiplying responses by zero, and it grows with the number of inputs and the length of the frequency grid.

I want to leave an input as soon as its scale is known to be 0, before its response is copied. The one thing a zero-scale input still has to do is fix the grid: the first connected input creates result, or result[c] in the stereo block, even when it is not selected. So that step moves ahead of the scale check and takes WArr straight from the pin's TFarr, which is what the copy is built from today. Skipping unselected inputs at the top of the loop would be shorter, but with all scales at 0 it would leave the sum null instead of a zero response.

Take three connected mono inputs with scales 0.0, 1.0 and 0.0. Today data, temp and state are built three times; afterwards they are built once, for the middle input, while result still takes its grid from the first. With 0.0, 0.0, 0.0 they are built three times today and not at all afterwards, and result is still a fresh array. That array is a zero response, because the same constructor already serves as the empty start onto which a response is added to copy it.

The check is an exact comparison with 0, so small or negative scales are still computed. One difference is possible: an unselected response holding infinity or NaN probably spoils the sum today and no longer will, which suits a switch. In stereo, continue only moves on to the next channel, so each channel still gets its own grid. Tests should pin down a single selected input, all scales at zero, two non-zero scales, and an unselected first input. The classes deriving from these two blocks need no change, since no signature moves.

@@ -134,17 +134,21 @@
 				
 				if (((Analog.BaseLib.Pin.BasePin) Pins[r + 1]).TFarr != null)
 				{
-					data = new Analog.ComplexN.ComplexArr(((Analog.BaseLib.Pin.BasePin) Pins[r + 1]).TFarr.WArr);
-					data += ((Analog.BaseLib.Pin.BasePin) Pins[r + 1]).TFarr;
-					
 					// The first connected input fixes result's frequency points (WArr); later
 					// inputs are summed onto it, so they are expected to share that grid.
 					if(result==null)
-						result = new Analog.ComplexN.ComplexArr(data.WArr);					
+						result = new Analog.ComplexN.ComplexArr(((Analog.BaseLib.Pin.BasePin) Pins[r + 1]).TFarr.WArr);
+
+					// A zero scale adds nothing to the sum, so no arrays are built for it.
+					if(agds.scale == 0)
+						continue;
+
+					data = new Analog.ComplexN.ComplexArr(((Analog.BaseLib.Pin.BasePin) Pins[r + 1]).TFarr.WArr);
+					data += ((Analog.BaseLib.Pin.BasePin) Pins[r + 1]).TFarr;
 
 					temp = new Analog.ComplexN.ComplexArr(data.WArr);
 					state = new Analog.ComplexN.ComplexArr(data.WArr, 0.0);
-					// Weights each connected input's response by a term built from its stored
+					// Weights this input's response by a term built from its stored
 					// scale and adds it to the running sum.
 					result += (temp + state * agds.scale) * data;
 				}
@@ -297,13 +301,17 @@
 					// uses pins 4 and 5.
 					if (((Analog.BaseLib.Pin.BasePin) Pins[channels * (r + 1) + c]).TFarr != null)
 					{
-						data[c]= new Analog.ComplexN.ComplexArr(((Analog.BaseLib.Pin.BasePin) Pins[channels * (r + 1) + c]).TFarr.WArr);
-						data[c] += ((Analog.BaseLib.Pin.BasePin) Pins[channels * (r + 1) + c]).TFarr;
-						
 						// Each channel's sum starts from the first connected input on that
 						// channel, independently of the other channel.
 						if(result[c]==null)
-							result[c] = new Analog.ComplexN.ComplexArr(data[c].WArr);					
+							result[c] = new Analog.ComplexN.ComplexArr(((Analog.BaseLib.Pin.BasePin) Pins[channels * (r + 1) + c]).TFarr.WArr);
+
+						// A zero scale adds nothing to the sum, so no arrays are built for it.
+						if(agds.scale == 0)
+							continue;
+
+						data[c]= new Analog.ComplexN.ComplexArr(((Analog.BaseLib.Pin.BasePin) Pins[channels * (r + 1) + c]).TFarr.WArr);
+						data[c] += ((Analog.BaseLib.Pin.BasePin) Pins[channels * (r + 1) + c]).TFarr;
 	
 						state = new Analog.ComplexN.ComplexArr(data[c].WArr, 0.0);
 						// Weights this channel's response by the repetition's scale and adds it
